VapAirCooledCondenser states several facts about its database more than once. Store names the table as a literal in its SELECT while its update takes the name from TableName. The Name, Pvl50 and Pvl60 columns are spelled separately for reading and for writing. LinkedArticles and LinkedRefrigerants each carry a full copy of the same fetching code. A schema or rule change made in one spot can silently miss its twin. Rework the class so each of these is stated once. Callers must notice nothing: same SQL text, same columns, same results, including null when nothing is linked.

The class maps one table row, and the trouble is how often it repeats what it knows about the database. In Store, the SELECT passed to updater.Open has VapAirCooledCondensers written into the string, while the updater.Update call a few lines later passes TableName. The comments admit the coupling: one says TableName must name the same table as the SELECT above, and the summary on TableName says the two must change together. A rule that lives only in a comment is one that somebody eventually misses.

The consequence of missing it is unpleasant. Suppose the table is renamed and only TableName is changed to VapCondensers. Today Store still opens its row with SELECT * FROM [VapAirCooledCondensers] and then asks the updater to write to VapCondensers. At best that fails at run time; at worst, if both tables exist for a while during a migration, a row is read from one and saved to the other. Nothing at compile time hints at it.

The column names have the same weakness on a smaller scale. Load(DataRow) reads row["Name"], row["Pvl50"] and row["Pvl60"], and Store(DataRow) writes the same three literals. A typo or a half-finished rename on one side leaves an object that loads and cannot be saved, or the reverse. Pvl50 and Pvl60 differ by a single character, so a slip between them is easy to make and hard to spot, and the loss calculation divides each of these values by 1000 and adds it to a power figure, so a swapped value would flow straight into a result.

The largest repetition is in the two linked properties. LinkedArticles and LinkedRefrigerants both check IsEmpty, run a stored procedure with the condenser's ID, return null for a missing table, walk the rows into an ArrayList, drop the objects that load empty, return null for an empty list and cast the result of ToArray. Only the procedure name and the element type differ. The comment in the second even says it is the same pattern as the first.

I want one private generic method that owns that walk, and each property should say only what is specific to it: which procedure to run and how to build one object from a row. I call it LoadLinked<T>. It takes the procedure name and a Converter<DataRow, T>, and it returns T[]. With List<T> in place of ArrayList, the typeof argument and the array cast disappear, so the element type is checked by the compiler instead of being repeated by hand. That also means the using for System.Collections becomes System.Collections.Generic.

There is a choice about where the test for an empty object belongs. Putting it in the shared method would need a constraint such as DboBase, so that IsEmpty is available on T. Both element types probably derive from it, but I would have to check that, and the gain is a single expression. Instead the converter returns null for a row that loads empty and the shared method skips nulls, with only a class constraint on T. The two properties then use exactly the members they use now: the constructor taking AppHost, Load with a DataRow, and IsEmpty.

Creating the object inside the converter has a second advantage. A new() constraint would not work with the constructors used here, since both element types are built with an AppHost argument. Activator.CreateInstance could pass that argument, but it would turn a compile error into a run-time one, which is the opposite of what I am after. I choose Converter as the delegate type because it sits in the System namespace and describes the job precisely, so no delegate of our own is needed.

For the table name the fix is simply to format the SELECT in Store from TableName. The rest of that string stays as it is, including the spacing around the @ID parameter, and the parameter collection is untouched. The resulting text is SELECT * FROM [VapAirCooledCondensers] WHERE ID= @ID, which is exactly what is sent today. If TableName later becomes VapCondensers, the SELECT and the update move together.

For the columns I add three private constants, NameColumn, Pvl50Column and Pvl60Column, and use them in both directions. I deliberately leave row["ID"] as a literal. It is read in Load(DataRow) but not written in Store(DataRow), so there is no pair to keep in step there, and the same name also sits inside SQL text such as the WHERE clause in Store. A constant covering only one of those uses would promise more than it delivers.

Working the linked path through with values: take a condenser with ID 7 whose article procedure yields three rows, the second of which loads into an empty article. Today the command is EXECUTE [GetVapAirCooledCondenserArticles] @VapAirCooledCondenserID=7, the list gets the first and third articles, and the caller receives an array of two. Under the new code LoadLinked formats the same command from the procedure name and the ID, the converter returns an article, null and an article, and the result is again an array of two in the same order.

The null cases deserve care because callers may depend on them. An empty condenser returns null before any command runs, a null table returns null, and a table whose rows all load empty returns null and not an array of length zero. I keep all three checks in the same sequence within LoadLinked. An empty array would be a kinder contract, but it would change what callers get, and this work is about structure only. The promise is written once on the shared method, with a short reminder at each property.

Exceptions stay the same too. If loading a row throws, the exception leaves the converter and then the shared method without being caught, just as it leaves the loop today. Each row is still handled immediately within the property getter, so nothing becomes lazy, and reading the property twice still runs the procedure twice. The public signatures of LinkedArticles and LinkedRefrigerants, and the names and types of Name, Pvl50 and Pvl60, are all left as they are.

Several comments become false with this change and have to be mended along with the code. The remark in Store that TableName must match the SELECT should now say that both take it from there, and the summary on TableName should no longer warn about a literal. The description of the null contract moves to LoadLinked, and the comment about dropped rows now belongs with the null returned by the converter.

Tests should pin the behaviour rather than the structure. With a fake querier I would assert the exact SELECT and EXECUTE texts for a known ID, that an empty condenser issues no linked command, and that a null table and an all-empty table both give null. A mixed table should give only the non-empty objects in row order, once for articles and once for refrigerants. A round trip with distinct values, say Pvl50 of 1200 and Pvl60 of 1450, should show each landing in its own column; equal values would hide a swap between the two.

@@ -8,7 +8,7 @@
  * host.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Caldedex.Vap.Runtime.BLL.Base.AppHost;
 using Caldedex.Vap.Runtime.DAL.Base;
@@ -41,7 +41,7 @@
         {
             using (IAdoNetUpdater updater = AppHost.DataQuerier.CreateUpdater())
             {
-                updater.Open("SELECT * FROM [VapAirCooledCondensers] WHERE ID= @ID",
+                updater.Open(string.Format("SELECT * FROM [{0}] WHERE ID= @ID", TableName),
                     AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ID", ID)));
                 // Gets the row for ID or adds a new one, so the same call serves both insert and
                 // update.
@@ -49,7 +49,7 @@
                 Store(row);
 
                 // _id is passed by reference so the updater can write back the ID of a newly added
-                // row. TableName must name the same table as the SELECT above.
+                // row. The SELECT above and this call both take the table from TableName.
                 updater.Update(ref this._id, TableName);
             }
         }
@@ -64,28 +64,16 @@
         {
             get
             {
-                // Returns null rather than an empty array when the condenser is empty, when the
-                // query gives no table, or when no row loads into a non-empty article, so callers
-                // must check for null.
-                if (IsEmpty)
-                    return null;
-                DataTable table = AppHost.DataQuerier.ExecuteTable(string.Format("EXECUTE [GetVapAirCooledCondenserArticles] @VapAirCooledCondenserID={0}"
-                    , ID));
-                if (table == null)
-                    return null;
-                ArrayList arrrayList = new ArrayList(table.Rows.Count);
-                foreach (DataRow row in table.Rows)
-                {
-                    Caldedex.Vap.Runtime.DAL.Objects.Article.Article article = new Caldedex.Vap.Runtime.DAL.Objects.Article.Article(AppHost);
-                    article.Load(row);
-                    // Rows that load into an empty article are dropped.
-                    if (article.IsEmpty == false)
-                        arrrayList.Add(article);
-
-                }
-                if (arrrayList.Count == 0)
-                    return null;
-                return (Caldedex.Vap.Runtime.DAL.Objects.Article.Article[])arrrayList.ToArray(typeof(Caldedex.Vap.Runtime.DAL.Objects.Article.Article));
+                // Null, not an empty array, when there is nothing to return; see LoadLinked.
+                return LoadLinked<Caldedex.Vap.Runtime.DAL.Objects.Article.Article>(
+                    "GetVapAirCooledCondenserArticles",
+                    row =>
+                    {
+                        Caldedex.Vap.Runtime.DAL.Objects.Article.Article article = new Caldedex.Vap.Runtime.DAL.Objects.Article.Article(AppHost);
+                        article.Load(row);
+                        // Rows that load into an empty article are dropped.
+                        return article.IsEmpty ? null : article;
+                    });
             }
         }
 
@@ -93,27 +81,51 @@
         {
             get
             {
-                // Same pattern as LinkedArticles: null for an empty condenser, a missing table, or
-                // no usable rows.
-                if (IsEmpty)
-                    return null;
-                DataTable table = AppHost.DataQuerier.ExecuteTable(string.Format("EXECUTE [GetVapAirCooledCondenserRefrigerants] @VapAirCooledCondenserID={0}"
-                    , ID));
-                if (table == null)
-                    return null;
-                ArrayList arrrayList = new ArrayList(table.Rows.Count);
-                foreach (DataRow row in table.Rows)
-                {
-                    VapAirCooledCondensersRefrigerant r = new VapAirCooledCondensersRefrigerant(AppHost);
-                    r.Load(row);
-                    if (r.IsEmpty == false)
-                        arrrayList.Add(r);
-
-                }
-                if (arrrayList.Count == 0)
-                    return null;
-                return (VapAirCooledCondensersRefrigerant[])arrrayList.ToArray(typeof(VapAirCooledCondensersRefrigerant));
-            }
+                // Null, not an empty array, when there is nothing to return; see LoadLinked.
+                return LoadLinked<VapAirCooledCondensersRefrigerant>(
+                    "GetVapAirCooledCondenserRefrigerants",
+                    row =>
+                    {
+                        VapAirCooledCondensersRefrigerant r = new VapAirCooledCondensersRefrigerant(AppHost);
+                        r.Load(row);
+                        // Rows that load into an empty entry are dropped.
+                        return r.IsEmpty ? null : r;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure for this condenser and turns the rows it gives into objects. The
+        /// procedure receives the ID of the condenser as @VapAirCooledCondenserID.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure, without brackets.</param>
+        /// <param name="readRow">Builds one object from a row, or returns null to drop the row.</param>
+        /// <returns>
+        /// The objects in row order. Null rather than an empty array when the condenser is empty,
+        /// when the query gives no table, or when every row is dropped, so callers must check for
+        /// null.
+        /// </returns>
+        private T[] LoadLinked<T>(string procedureName, Converter<DataRow, T> readRow)
+            where T : class
+        {
+            // No command runs for an empty condenser.
+            if (IsEmpty)
+                return null;
+            DataTable table = AppHost.DataQuerier.ExecuteTable(string.Format("EXECUTE [{0}] @VapAirCooledCondenserID={1}"
+                , procedureName, ID));
+            if (table == null)
+                return null;
+
+            List<T> linked = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                T item = readRow(row);
+                if (item != null)
+                    linked.Add(item);
+            }
+            if (linked.Count == 0)
+                return null;
+            return linked.ToArray();
         }
 
 
@@ -137,9 +149,9 @@
             // _id is read directly because ReadField takes an out parameter, which a property
             // cannot supply.
             DBHelper.ReadField(out this._id, row["ID"]);
-            DBHelper.ReadField(out this.Name, row["Name"]);
-            Pvl50 = DBHelper.ReadFieldDouble(row["Pvl50"]);
-            Pvl60 = DBHelper.ReadFieldDouble(row["Pvl60"]);
+            DBHelper.ReadField(out this.Name, row[NameColumn]);
+            Pvl50 = DBHelper.ReadFieldDouble(row[Pvl50Column]);
+            Pvl60 = DBHelper.ReadFieldDouble(row[Pvl60Column]);
         }
 
         protected override void Store(DataRow row)
@@ -148,16 +160,22 @@
             if (row == null) return;
 
             // ID is not written here; Store() gets it back from the updater instead.
-            row["Name"] = DBHelper.WriteField(this.Name);
-            row["Pvl50"] = DBHelper.WriteField(this.Pvl50);
-            row["Pvl60"] = DBHelper.WriteField(this.Pvl60);
+            row[NameColumn] = DBHelper.WriteField(this.Name);
+            row[Pvl50Column] = DBHelper.WriteField(this.Pvl50);
+            row[Pvl60Column] = DBHelper.WriteField(this.Pvl60);
         }
 
         #endregion DataRow responsibility
 
+        // Columns that Load(DataRow) reads and Store(DataRow) writes. Both sides use these names, so
+        // a renamed column is changed here only.
+        private const string NameColumn = "Name";
+        private const string Pvl50Column = "Pvl50";
+        private const string Pvl60Column = "Pvl60";
+
         /// <summary>
-        /// Used by Load(int), Delete and the update in Store. The SELECT in Store names the same
-        /// table literally, so the two must change together.
+        /// Used by Load(int), Delete and both the SELECT and the update in Store, so a renamed table
+        /// is changed here only.
         /// </summary>
         private static string TableName
         {
